The interface language from the configuration is applied too late and only partly. The start window is already obtained and its slideshow running before the culture changes, so it can come up in the wrong language. Only the UI thread is switched, so work on other threads, such as the statistics post at exit, still runs under the system culture. WPF also formats bound values with its own default en-US language whatever the configured language is. The configured language should be in effect everywhere from the first window on.

Today App_Startup switches cultures only after `WndStart ws = cfg.GenSet;` and `ws.SlideShow(cfg.StartPic);` have run. GenSet probably constructs the start window or hands back one that is already built. Either way it exists before the language is decided, and its slideshow has started. Any text the window resolves while it is constructed or while the slideshow starts is resolved under the culture the process started with. For a user whose system culture is zh-CN and whose LangCode is "en", the first screen can therefore show Chinese text, while everything created after the switch is English.

The switch itself touches only `Thread.CurrentThread`. App_Exit starts `NetAccess.PostRunStatistic` through `Task.Factory.StartNew`, which runs on a thread-pool thread. That thread uses the process default culture, not the UI thread's culture, so the statistics post and any other background work format numbers and dates under the system culture even when "en" is configured. The block also assigns `CurrentCulture` twice. The first value, the cached read-only result of `GetCultureInfoByIetfLanguageTag`, is immediately replaced by `new CultureInfo("en-US")`, so only the second assignment matters.

There is also a WPF-specific gap. WPF does not take the thread culture when it formats bound values or StringFormat output. It uses the element's `Language` property, whose default is en-US. A zh-CN user who keeps the default language therefore sees dates such as 5/3/2024 instead of 2024/5/3 in bound fields, and the thread culture and the displayed formatting disagree.

I intend to gather all of this into one instance method that runs once, right after `StartArgs.Current` is parsed and before `cfg.GenSet` is read. I keep the parse ahead of the switch so argument parsing runs under the same culture as now and its results don't change. The method keeps the existing rule that only "en" changes anything. It sets the UI culture from `GetCultureInfoByIetfLanguageTag("en-US")` and the formatting culture from `new CultureInfo("en-US")`, because those are the values in effect today after the double assignment. It then sets `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` to those same objects, so threads created later, including the exit-time statistics task, follow them.

Afterwards the method overrides the metadata of `FrameworkElement.LanguageProperty` with an `XmlLanguage` built from the culture now current. This has to happen whatever the language code is, because the mismatch also affects users on the default language. It also has to happen before any framework element's language is read, which is one more reason to run the method before the start window is taken from cfg. This needs `System.Windows.Markup` for `XmlLanguage`. `FrameworkPropertyMetadata` already comes from `System.Windows`.

I considered leaving the block where it is and only adding the default-thread assignments. That would not fix the start window, and it would leave the metadata override at a point where the first window may already exist. Moving the whole block is the only arrangement that covers the first screen. The method reads `cfg.LangCode` directly, as the old block did. It stays an instance method so it reaches cfg exactly as App_Startup does. The old comment about "en" moves into the method with wording that matches the new scope, and the block in App_Startup goes away. `Resource.SetMeasure` and `DsFile.InitStrings` stay where they are.

Edge cases: `OverrideMetadata` may be called only once per type, and App_Startup runs once per process, so that holds. If the current culture were the invariant culture, its IETF tag is an empty string, which `XmlLanguage.GetLanguage` accepts. A second instance exits before reaching the new call, so it never changes any culture, the same as today.

A test should pin down three things with LangCode "en" on a non-English system. `CultureInfo.DefaultThreadCurrentCulture` is en-US after startup. A task started with `Task.Factory.StartNew` sees en-US as its `CurrentCulture`. The start window's texts are English on the first display. With any other code, the thread cultures should equal the system culture, and a TextBlock bound to a DateTime should format it with the system culture rather than en-US.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Threading;
 using Application = System.Windows.Application;
 
@@ -35,6 +36,34 @@
             return firstInstance;
         }
 
+        /// <summary>
+        /// Applies the configured interface language. Must run before the first window is obtained,
+        /// so that every window and every later thread starts with the same language.
+        /// </summary>
+        void ApplyLanguage()
+        {
+            // Only the code "en" switches to en-US; any other code leaves the cultures the process
+            // started with.
+            if (Equals(cfg.LangCode, "en"))
+            {
+                var uiCulture = CultureInfo.GetCultureInfoByIetfLanguageTag("en-US");
+                var culture = new CultureInfo("en-US");
+
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+
+                // Threads created later, such as the statistics post at exit, follow the same language.
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+                CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+            }
+
+            // WPF formats bound values with the element language, which defaults to en-US whatever
+            // the thread culture is, so align it with the culture now in effect.
+            FrameworkElement.LanguageProperty.OverrideMetadata(
+                typeof(FrameworkElement),
+                new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(Thread.CurrentThread.CurrentCulture.IetfLanguageTag)));
+        }
+
         void App_Startup(object sender, StartupEventArgs e)
         {
             DispatcherUnhandledException += OnDispatcherUnhandledException;
@@ -57,19 +86,11 @@
 
             StartArgs.Current = StartArgs.Parse(e.Args);
 
+            ApplyLanguage();
+
             WndStart ws = cfg.GenSet;
 
             ws.SlideShow(cfg.StartPic);
-
-            // Only the code "en" switches the UI thread to en-US; any other code leaves the thread
-            // cultures as they are.
-            if (Equals(cfg.LangCode, "en"))
-            {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfoByIetfLanguageTag("en-US");
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfoByIetfLanguageTag("en-US");
-
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            }
 
             Resource.SetMeasure(cfg.MeasureCode);
 
